The attribute operations on an actor can only be had through the whole IActor contract. A helper that just reads or sets attributes must take a full actor, and any stand-in for it has to implement unrelated members such as tags and tasks. Let code depend on the attribute operations alone, with each signature declared once. Everything that uses or implements IActor today should compile and behave as before.

IActor declares nine attribute members inline, between the tag section and DoTask: HasAttr, SetAttr, GetAttr, the four typed getters, and the two lookups that resolve an attribute to a Transform or a GameObject. They form a closed group. Every one is keyed by an attribute string, and none mentions a task, a state, a tag or another actor. Yet the only type that offers them is IActor, so a method that wants one bool attribute has to ask for an object that also has a gameObject, a transform and a DoTask. Declaring a second, smaller interface beside it with the same signatures would repeat them, and the two copies could drift apart.

I give the group its own public interface, IActorAttributes, and let IActor inherit it. The signatures then exist in one place, and every IActor is usable as an IActorAttributes without a cast or an adapter. I considered turning the typed getters into extension methods over GetAttr, since they look like conversions of it. However, Actor implements them itself, and their conversion rules live there, so moving them could change results. Inheritance moves declarations only. I stop at attributes because states and tasks refer to Context, IState and ITask and would not separate as cleanly.

Take actor.GetAttrAsBool(ActorAttr.SLICED_ENABLE), which the slicing task calls. Today the compiler finds the member on IActor; afterwards it finds it on the inherited interface, and the same method of Actor runs and returns the same bool. Now take a helper with a parameter of type IActorAttributes, given a small class that stores "weight" as 3 and implements just the nine members. Under the present lines that class could only be passed as an IActor by implementing the tag, task and remaining members too. Under the new lines it is accepted as it is, and GetAttrAsInt("weight") returns whatever that class supplies, here 3.

Actor declares its members as public methods, and public methods satisfy inherited interface members in the same way as direct ones, so it needs no change. Two uses would notice the move. An explicit implementation written as IActor.GetAttr would no longer compile, because the member now belongs to the base interface. Reflection such as typeof(IActor).GetMethod("GetAttr") would return null, since reflection on an interface does not list inherited members. I expect neither in this program, but a search for both is still worth doing. Assemblies built against IActor also have to be rebuilt together with it.

The section comments and summaries travel with the members, so their explanations stay next to what they describe. A test should mainly pin the relation between the types: assign an actor to an IActorAttributes variable, set an attribute through it, and read the same value back through the IActor reference. A second one can pass an attributes-only class to a helper, which proves by compiling that the narrow contract stands alone.

@@ -26,7 +26,31 @@
         public JsonData config;
     }
 
-    public interface IActor
+    /// <summary>
+    /// The attribute part of the actor contract, for code that needs nothing else from an actor.
+    /// </summary>
+    public interface IActorAttributes
+    {
+        //attr的增删改查
+        //insert\modify\remove\get few attrs
+        bool HasAttr(string attr);
+        bool SetAttr(string attr, object val);
+        object GetAttr(string attr);
+        /// <summary>
+        /// Typed forms of GetAttr for int, string, float and bool values.
+        /// </summary>
+        int GetAttrAsInt(string attr);
+        string GetAttrAsString(string attr);
+        float GetAttrAsFloat(string attr);
+        bool GetAttrAsBool(string attr);
+        /// <summary>
+        /// Resolve an attribute to a scene Transform or GameObject instead of a plain value.
+        /// </summary>
+        Transform GetTransformByAttr(string attr);
+        GameObject GetGameObjectByAttr(string attr);
+    }
+
+    public interface IActor : IActorAttributes
     {
         GameObject gameObject { get; }
         Transform transform { get; }
@@ -72,24 +96,6 @@
         void AddTag(string tag);
         bool HasTag(string tag);
         void RemoveTag(string tag);
-
-        //attr的增删改查
-        //insert\modify\remove\get few attrs
-        bool HasAttr(string attr);
-        bool SetAttr(string attr, object val);
-        object GetAttr(string attr);
-        /// <summary>
-        /// Typed forms of GetAttr for int, string, float and bool values.
-        /// </summary>
-        int GetAttrAsInt(string attr);
-        string GetAttrAsString(string attr);
-        float GetAttrAsFloat(string attr);
-        bool GetAttrAsBool(string attr);
-        /// <summary>
-        /// Resolve an attribute to a scene Transform or GameObject instead of a plain value.
-        /// </summary>
-        Transform GetTransformByAttr(string attr);
-        GameObject GetGameObjectByAttr(string attr);
 
         //Actor能力
         bool DoTask(ITask task, Context context = null);
